The on/off command line arguments InjectionTrigger, Vision, SensorMappingEditor and RecreateDefaultFile only work when a value is spelled out, as in "/RecreateDefaultFile:true". Passing just "/RecreateDefaultFile" has no effect and gives no hint why, although its meaning is obvious.

Please let these four be given as a plain switch with a leading slash or hyphen, and record that as "true". Names stay case-sensitive, and a word without the prefix should still not count. The form with an explicit value must keep working exactly as it does now, including switching something off. Arguments that carry real data are not affected.

The four on/off properties all hand the raw argument to ExtractArgomentValue with a key that ends in a colon, such as "InjectionTrigger:" or "Vision:". When the key is found, the value becomes whatever follows it; when it is not, the method returns false and leaves the value alone. None of the four setters looks at that return value, so an argument that names the switch but has no colon is dropped silently. For a yes/no setting that is awkward, because naming the switch already says all there is to say.

Two inputs show the gap. With "/InjectionTrigger" the key "InjectionTrigger:" is absent, so the property keeps whatever it held before; afterwards it should hold "true". With "/SensorMappingEditor" the setter first resets the field to "false" and then finds no key, so today the result is "false", the opposite of what was typed; afterwards it is "true". By contrast "/InjectionTrigger:false" gives "false" today and must go on doing so.

I want the new rule in one private helper, ExtractSwitchValue, that takes the name without its colon. It tries the existing extraction first with the colon put back, and only if that finds nothing does it ask whether the argument is the bare switch. This order means every argument that matches today takes the same path and yields the same text, odd or empty values included. "/Vision:" with nothing after it still gives an empty string and is not promoted to "true", since the colon form has already matched.

Teaching ExtractArgomentValue itself about bare names would be the shorter route, but it is the wrong place. It is public, and it also serves arguments that carry data, such as the language code in its own "/lang:3" example. A bare "/lang" has no sensible value, and storing "true" there would be harmful. Dropping the colon from the keys is no better: "/InjectionTrigger:true" would then give ":true", and the bare form would give an empty string.

The bare form needs a stricter match than the keyed one. The keyed search accepts its key after any leading text, which is tolerable because the colon makes an accidental hit unlikely. A plain word like Vision could easily be part of a path or a file name, so I require one slash or hyphen followed by exactly the name. "/VisionData", "C:\Vision" and a loose "Vision" therefore all stay unmatched. The comparison is ordinal, so "/vision" is not accepted either. An empty argument fails the prefix test before Substring(1) is reached, and a lone "/" leaves an empty remainder that equals no name.

The stored text should be lower-case "true". The view model compares InjectionTrigger with "true" ignoring case, so that reader is satisfied, and GetProgram acts on NeedsToRecreateDefaultFile, which probably looks for the same word in the stored value. The enum strings code asks IsVisionEnabled and not the Vision property, so for Vision I promise only the recorded value, not a visible effect.

SensorMappingEditor needs some care because of its reset. Any later argument assigned to it that is not the switch puts it back to "false", and I leave that as it is, since changing it would alter results nobody asked about. Its comment speaks of an argument without the key, which becomes misleading once a form without the colon counts too, so I reword it. The start-up code of the defaults dialog assigns an argument string to all four properties; whether it first filters on the colon form still has to be checked, because such a filter would keep the bare switch from ever arriving here.

Tests should pin down both prefixes for each of the four properties, with "true" as the result. They should also assert that an explicit "false" after a bare switch turns it off again, that a name without prefix or with extra letters leaves InjectionTrigger unchanged, and that SensorMappingEditor returns to "false" on an unrelated argument. Since the state is static, each test has to set its starting value explicitly.

@@ -46,6 +46,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Extracts the value of an on/off argument, which may also be given as a bare switch.
+		/// </summary>
+		/// <param name="arg">The argument.</param>
+		/// <param name="switchName">The name of the switch, without the colon.</param>
+		/// <param name="value">Receives the text following the colon, or "true" for a bare switch.</param>
+		/// <returns>true if the argument holds the switch in either form</returns>
+		private static bool ExtractSwitchValue(string arg, string switchName, ref string value)
+		{
+			// An explicit value is looked for first, so "/Vision:false" still turns a switch off.
+			if (ExtractArgomentValue(arg, switchName + ":", ref value))
+			{
+				return true;
+			}
+			// The bare form must be the whole argument and carry a prefix, so that a path or a
+			// loose word containing the name is not taken for the switch.
+			bool hasPrefix = arg.StartsWith("/", StringComparison.Ordinal) || arg.StartsWith("-", StringComparison.Ordinal);
+			if (hasPrefix && string.Equals(arg.Substring(1), switchName, StringComparison.Ordinal))
+			{
+				value = "true";
+				return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Private Fields
@@ -85,7 +110,7 @@
 			get { return _injectionTrigger; }
 			set
 			{
-				ExtractArgomentValue(value, "InjectionTrigger:", ref _injectionTrigger);
+				ExtractSwitchValue(value, "InjectionTrigger", ref _injectionTrigger);
 			}
 		}
 
@@ -100,7 +125,7 @@
 			get { return _vision; }
 			set
 			{
-				ExtractArgomentValue(value, "Vision:", ref _vision);
+				ExtractSwitchValue(value, "Vision", ref _vision);
 			}
 		}
 
@@ -184,10 +209,10 @@
 			get { return _sensorMappingEditor; }
 			set
 			{
-				// Reset before each parse, so a later argument without the key turns this back to
-				// "false".
+				// Reset before each parse, so a later argument that holds neither form of the
+				// switch turns this back to "false".
 				_sensorMappingEditor = "false";
-				ExtractArgomentValue(value, "SensorMappingEditor:", ref _sensorMappingEditor);
+				ExtractSwitchValue(value, "SensorMappingEditor", ref _sensorMappingEditor);
 			}
 		}
 
@@ -302,7 +327,8 @@
 			get { return _recreateDefaultFile; }
 			set
 			{
-				ExtractArgomentValue(value, "RecreateDefaultFile:", ref _recreateDefaultFile);
+				// With neither form of the switch present, the last value is kept.
+				ExtractSwitchValue(value, "RecreateDefaultFile", ref _recreateDefaultFile);
 			}
 		}
 
